The health system assumes every object has a maximum of 100, whatever its starting health is. An enemy or obstacle authored with 250 health is cut to 100 on the first hit. One authored with 60 is shown at 60% on the target bar while still untouched, and it is restored to 100 by a reset or a health pickup. Designers need each object's own starting health, or an explicit cap, to be the real maximum for damage, healing, reset and every displayed percentage. Game code also needs a way to change that cap while the game runs.

Today the component has three different ideas of what "full" means, and none of them is tied to the object. The Health setter clamps to 10000. Damage then clamps again to 100 right after subtracting. AddHealth clamps to 100, Reset writes 100, and GetDestroyStepPercent divides by 100 in both of its branches. The only per-object number a designer sets is the serialized health field. It works as a starting value and nothing else, because the first write through Damage or AddHealth drags it into the hard-coded 0..100 range. The comment in Damage already admits this: a larger starting value is cut on the first hit.

Take an enemy authored with health 250 and Resistance 1, hit for 40. Damage computes 40, Health becomes 210, and the following clamp turns it into 100. The target is suddenly at less than half of what the designer gave it. GetDestroyStepPercent returns 1.0 afterwards, as if nothing had happened. Now take an obstacle authored with 60. Before any hit, GetDestroyStepPercent reports 0.6, so it looks damaged. A Reset puts it at 100, which is more than it ever had, and AddHealth can also heal it past its authored value.

I want one maximum per health tree and everything measured against it. I add a serialized maxHealth next to health, defaulting to 0. Zero means "take the starting health as the cap", so existing prefabs need no editing to get sensible behaviour. A designer who wants an object to start wounded can set an explicit cap above the starting health. In Awake, on a root only, I fix the cap: an explicit value if one is set, otherwise the starting health, and 100 if the starting health is 0 or below. An object authored as already dead would otherwise get a cap of zero and a percentage that divides by zero. The cap is limited to 10000, the bound the setter used until now, and the starting health is clamped into 0..cap once.

Reading the cap goes through a public MaxHealth property that mirrors how Health works. A child part returns its root's MaxHealth, and a root returns its own field. If the field is not set yet, the root falls back to 100, which covers anything that touches the property before Awake. Following the root means parts attached later still agree with the root. EnemeyController assigns RootHealth at runtime, and a property that follows the link is safer than a value copied once in Start. I considered copying the cap in Start alongside type, Resistance and the others. But that copy exists precisely because Start order is not fixed, and a live read avoids the problem entirely.

The setter becomes the single place that enforces the range. It now clamps to 0..MaxHealth instead of 0..10000. That lets me delete the second clamp in Damage and the one in AddHealth rather than repeat the cap three times. The setter still writes this object's own field, as the doc comment on Health says, so forwarding behaviour is unchanged. The headshot path writes 0.01 into the root, which is always inside the range. Reset assigns MaxHealth instead of 100. GetDestroyStepPercent becomes Health divided by MaxHealth. The old two branches collapse into one because both the Health and MaxHealth getters already resolve to the root.

With the enemy at 250, the same 40-point hit now leaves 210. GetDestroyStepPercent gives 0.84, and the target bar presumably reflects that, since it takes the component itself and probably reads this percentage. The obstacle authored with 60 now reports 1.0 untouched, Reset returns it to 60, and a heal cannot push it above 60. An object at exactly 100, which is probably what the player is, behaves as before in every path. Its cap resolves to 100, the setter clamp matches the old Damage and AddHealth clamps, and Reset writes the same value.

The player HUD is the awkward part. HUD.instance.Healthbar receives the raw Health, and given the old 100 cap it almost certainly treats its argument as 0..100. If a player were ever given a different cap, passing raw health would overfill or underfill the bar. I route the three player calls, in Damage, AddHealth and Reset, through a small private helper that returns the health fraction scaled to 100. For a cap of 100 this is the same number up to float rounding, so nothing changes today. I do not touch the HUD side itself. The low-health tutorial check uses the same idea: "Health < 30" becomes "the fraction is below 0.3", which is the identical threshold at a cap of 100.

Game code also needs to change the cap while playing, for example an upgrade that raises a player's or a boss's maximum. I add a public method that takes a new cap and an optional flag for keeping the current ratio. A child forwards the call to its root, the same way Damage does, so the cap is always stored where MaxHealth reads it. The new value is limited to 1..10000. With the ratio kept, a target at half health stays at half. Without it, the current health is only re-clamped to the new cap. Lowering the cap can therefore reduce health but never to zero, because the cap is at least 1 and positive health clamps to a positive value. A dead target stays at zero in both modes.

Because a lowered cap can push health under a destruction threshold, the method runs DamageVisualStep afterwards so the step meshes and effects catch up. I only do that while the target is alive. DamageVisualStep's death block would otherwise replay the death sound and animation on an object that died long ago. For the player, the method refreshes the health bar the same way the other player paths do.

Some edge cases need care. A prefab whose inspector health exceeds 10000 used to keep that value until its first write. Now it is clamped at Awake, which is consistent with what the setter always did on first write. A child whose RootHealth is assigned only after its Awake computes its own cap from its own field, but nothing ever reads that value once RootHealth is set, so it is harmless. CoverPosController compares the raw health fields of two covers. That field keeps its meaning, so the comparison is unaffected. DamageVisualStep still compares Health against each step's absolute stepHealth. Step thresholds stay in health points rather than percentages, which keeps existing destruction setups valid.

Comments have to follow the code. The Damage comment about the cap of 100 versus the setter's 10000 becomes false, so I replace it with a note that the setter bounds the result. The AddHealth comment "Clamped to 0..100" becomes a note about the setter's range. The GetDestroyStepPercent summary no longer talks about a 100-point maximum. The Reset comment keeps its warning that destroyed, HeadShot and the destruction step are not restored, and gains a line saying health returns to the cap.

A test should pin down several cases. A root with health 250 and no explicit cap keeps 210 after a 40-point hit at Resistance 1 and reports 0.84. A root with health 60 reports 1.0 before any hit and returns to 60 on Reset. AddHealth cannot exceed the cap. A child part reports the root's cap and percentage. A player at 100 produces the same HUD values and tutorial trigger as before. Changing the cap from 100 to 200 with the ratio kept turns 50 health into 100, and without it leaves 50. Lowering the cap to 30 on a target at 50 leaves it alive at 30. Calling the cap change on a dead target does not replay its death effects.

This is a deliberate change in numbers for objects not authored at 100. Full health now always reads as 100%, and no object can be healed past what it was built with. Where a designer wants the old behaviour of an object starting below full, setting the explicit cap to 100 restores it exactly.

@@ -26,6 +26,10 @@
     public Collider collider;
     [Separator("Power")]
     public float health = 100;
+    [Tooltip("Upper limit for health. 0 uses the starting health, or 100 when that is 0.")]
+    public float maxHealth;
+    const float DefaultMaxHealth = 100;
+    const float MaxHealthLimit = 10000;
     public float Resistance = 1;
     public bool canHeadshot = true;
     [Separator("Visual & Destruction")]
@@ -99,7 +103,23 @@
         }
         set
         {
-            health = Mathf.Clamp(value, 0, 10000);
+            // Every write is kept within 0 and the cap of the health tree.
+            health = Mathf.Clamp(value, 0, MaxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for Health. Child parts read the root's limit, as Health reads the root's value.
+    /// </summary>
+    public float MaxHealth
+    {
+        get
+        {
+            if (RootHealth)
+            {
+                return RootHealth.MaxHealth;
+            }
+            return maxHealth > 0 ? maxHealth : DefaultMaxHealth;
         }
     }
     [Separator("Visual")]
@@ -130,6 +150,16 @@
         }
 
         collider = GetComponent<Collider>();
+
+        // The cap is fixed once on the root: an explicit value, otherwise the starting health,
+        // and 100 for an object that starts with no health.
+        if (!RootHealth)
+        {
+            if (maxHealth <= 0)
+                maxHealth = health > 0 ? health : DefaultMaxHealth;
+            maxHealth = Mathf.Min(maxHealth, MaxHealthLimit);
+            health = Mathf.Clamp(health, 0, maxHealth);
+        }
     }
     AudioSource audioSource;
     CoverPosController coverPosController;
@@ -359,9 +389,8 @@
         // Resistance 2 deals 15; with Resistance 0 it deals 3000.
         float damage = HitPower / Mathf.Clamp(Resistance, 0.01f, 100000);
         Health -= damage;
-        // Caps health at 100 here, although the setter allows up to 10000, so a larger starting
-        // value is cut on the first hit.
-        Health = Mathf.Clamp(Health, 0, 100);
+        // The setter keeps the result within 0 and MaxHealth, so a starting value above 100 is
+        // kept.
 
         if (Health <= 0)
         {
@@ -418,10 +447,10 @@
         }
         else if (type == Type.Player)
         {
-            HUD.instance.Healthbar(Health);
-            // The tutorial hint shows only in the first three chapters, below 30 health, and while
-            // healthCount is above zero.
-            if (DatabaseManager.Instance.Chapters.currentChapterIndex < 3 && Health < 30 && HUD.instance.healthCount > 0)
+            HUD.instance.Healthbar(HudHealth());
+            // The tutorial hint shows only in the first three chapters, below 30% of MaxHealth, and
+            // while healthCount is above zero.
+            if (DatabaseManager.Instance.Chapters.currentChapterIndex < 3 && GetDestroyStepPercent() < 0.3f && HUD.instance.healthCount > 0)
             {
                 TutorialManager.Instance.CheckTutorialSenario("HudHealth", false);
             }
@@ -434,13 +463,12 @@
 
     public void AddHealth(float addCount)
     {
+        // The setter clamps to 0..MaxHealth. A negative amount lowers health without running the
+        // death handling in Damage.
         Health = Health + addCount;
-        // Clamped to 0..100. A negative amount lowers health without running the death handling in
-        // Damage.
-        Health = Mathf.Clamp(Health, 0, 100);
         if (type == Type.Player)
         {
-            HUD.instance.Healthbar(Health);
+            HUD.instance.Healthbar(HudHealth());
         }
 
     }
@@ -448,11 +476,11 @@
     public void Reset()
     {
         // Only health and the HUD are restored; destroyed, HeadShot and the current destruction
-        // step keep their values.
-        Health = 100;
+        // step keep their values. Health returns to MaxHealth, not to a fixed 100.
+        Health = MaxHealth;
         if (type == Type.Player)
         {
-            HUD.instance.Healthbar(Health);
+            HUD.instance.Healthbar(HudHealth());
         }
 
 
@@ -464,19 +492,49 @@
     }
 
     /// <summary>
-    /// Fraction of a 100-point maximum, e.g. 45 health gives 0.45. Health already reads the root
-    /// when set, so both branches return the same value.
+    /// Fraction of MaxHealth, e.g. 45 health with a cap of 100 gives 0.45 and 210 with a cap of 250
+    /// gives 0.84. Health and MaxHealth both read the root when set.
     /// </summary>
     public float GetDestroyStepPercent()
     {
+        return Health / MaxHealth;
+    }
+
+    /// <summary>
+    /// Changes the cap at runtime; child parts forward to the root. With keepRatio the current
+    /// health keeps its fraction of the cap, otherwise it is only clamped to the new cap. The cap
+    /// is at least 1, so lowering it never kills.
+    /// </summary>
+    public void SetMaxHealth(float value, bool keepRatio = false)
+    {
         if (RootHealth)
         {
-            return RootHealth.Health / 100;
-        }
-        else
-        {
-            return Health / 100;
-        }
+            RootHealth.SetMaxHealth(value, keepRatio);
+            return;
+        }
+
+        float ratio = GetDestroyStepPercent();
+        maxHealth = Mathf.Clamp(value, 1, MaxHealthLimit);
+        Health = keepRatio ? ratio * maxHealth : Health;
+
+        // A lower cap can pass destruction thresholds; a dead target keeps its death effects as
+        // they are.
+        if (!dead)
+        {
+            DamageVisualStep();
+        }
+        if (type == Type.Player)
+        {
+            HUD.instance.Healthbar(HudHealth());
+        }
+    }
+
+    /// <summary>
+    /// Health on the 0..100 scale of the HUD bar, so any cap fills the bar exactly at full health.
+    /// </summary>
+    float HudHealth()
+    {
+        return GetDestroyStepPercent() * 100;
     }
 
     bool CheckHeadHit()
